Saving a site's plug config means guessing whether its row already exists. Update matches on siteid and types and silently changes nothing when no row has that pair. Add always inserts, so calling it for a pair that already exists leaves a duplicate. Callers need a key-based way to ask whether a config exists for a site and type, and a single save that inserts or updates as appropriate.

The table has a natural key of siteid and types. Update is built around that key: its where clause is "siteid=@siteid and types=@types", and it sets only config, addtime and HangBiaoShi. But the class has no key-based lookup. GetModel takes either the primary id or a raw SQL condition. So a caller that holds a model for site 5 and type "vote" cannot cheaply learn whether a row exists. Update on a missing pair runs, affects nothing and reports nothing, because it returns void. Add on an existing pair inserts a second row, and every later Update then overwrites both rows.

I want two small members, both tied to this table's key. First, a parameterised Exists(siteid, types) that counts rows with the same where clause Update uses. That way "exists" and "would be updated" always mean the same thing. Second, a Save(model) that calls Update when Exists is true and Add otherwise. I considered a GetModel(long siteid, string types) overload instead. It would copy the whole row-parsing block for a question that only needs a yes or no, so a count is the lighter answer. I also considered making Update return its affected-row count and inserting when it is zero. That would change a public void signature the business layer already calls, so I leave Update as it is.

Exists uses ExecuteScalar with parameters, the same way Add already calls it. The count comes back as a scalar, and I still guard against null before Convert.ToInt32 and compare with zero. Save's return value needs a meaning for both paths. When it inserts, it returns exactly what Add returns: the identity narrowed to int, or 1 if the scalar was null. When it updates, it returns 0, because Update gives back no id. An identity of 0 is probably impossible with the usual seed, so 0 can reliably mean "updated". Save is not atomic. Two concurrent saves for the same new pair can both see no row and both insert. A transaction or unique index would fix that, but DbHelperSQL probably opens its own connection per call, so I note the limit rather than work around it. Like Update, a null types value is passed straight to the parameter and fails the same way.

For example, with no row for siteid 5 and types "vote", Update today changes nothing and the caller never knows. Under the new code, Save sees Exists return false and calls Add, which returns the new id, say 12. A second Save with the same siteid and types finds a count of 1, runs Update with the new config and addtime, and returns 0. The table still holds one row for that pair.

Nothing existing changes: Add, Update, Delete, the GetModel overloads and the GetList overloads keep their signatures and SQL, and the business layer compiles as before. A test should check that Exists is false for an unknown pair and true after Add. It should check that Save inserts once and then updates without creating a second row. It should also check that the second Save returns 0.

@@ -25,6 +25,24 @@
 		
 		#region  BasicMethod
 
+		/// <summary>
+		/// 是否存在该站点该类型的配置(与Update使用相同的条件)
+		/// </summary>
+		public bool Exists(long siteid,string types)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from wap_weixin_PlugConfig");
+			strSql.Append(" where siteid=@siteid and types=@types ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@siteid", SqlDbType.BigInt),
+					new SqlParameter("@types", SqlDbType.NVarChar)};
+			parameters[0].Value = siteid;
+			parameters[1].Value = types;
+
+			object obj = DbHelperSQL.ExecuteScalar(_ConnStr,CommandType.Text,strSql.ToString(),parameters);
+			return obj != null && Convert.ToInt32(obj) > 0;
+		}
+
 		
 
 		/// <summary>
@@ -92,6 +110,21 @@
 			parameters[4].Value = model.HangBiaoShi;
 
 			DbHelperSQL.ExecuteNonQuery(_ConnStr,CommandType.Text,strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 保存一条数据:该站点该类型已存在则更新,否则增加
+		/// Returns what Add returns when a row is inserted, or 0 when existing rows are updated.
+		/// The check and the write are separate calls, so concurrent saves of a new pair can both insert.
+		/// </summary>
+		public int Save(BralaRia.ClassManager.Model.wap_weixin_PlugConfig_Model model)
+		{
+			if (Exists(model.siteid, model.types))
+			{
+				Update(model);
+				return 0;
+			}
+			return Add(model);
 		}
 
 		/// <summary>
